The stepper can only be changed by clicking its small minus and plus arrows, one click per step. Moving a value like window opacity across its range means many precise clicks, and turning the mouse wheel over the number does nothing. I'd like an opt-in setting, `WheelSteps`, so that the wheel over the value field steps it the same way the arrows do: up for more, down for less, snapped and clamped as usual. It must stay off by default so existing steppers inside scrolling pages keep letting the wheel scroll the page.

Today a `KStepper` is a row with a minus button, a recessed value well and a plus button. Each arrow's click calls `Request` with -1 or +1. `Request` bails out while `_current` is NaN, snaps `_current + dir * _step` to the step grid, clamps it to `_min` and `_max`, and invokes `_onRequest` only if the result differs from the current value. The stepper never changes its own value; the owner writes `Value` back. The well's `Image` is created with `raycastTarget = false`, so the pointer passes through it, and nothing on the well handles scroll events.

That is the gap. The only input is clicking the arrows, and a wheel over the number goes to whatever sits under or above the well. The opacity setting runs from 60 to 100 in steps of 5, eight clicks end to end. A wheel over the value is the usual expectation for a numeric stepper, and it costs little here because `Request` already holds all the snapping and clamping.

Wheel input should go through `Request` and not compute a value of its own. One notch becomes one `Request(+1)` or `Request(-1)`. Snapping, clamping, the NaN guard and the "only report a real change" rule then stay shared with the arrows. A notch never moves the value directly; it asks the owner like a click does. I map an upward scroll (positive `scrollDelta.y`) to +1 and downward to -1, and ignore a purely horizontal scroll with zero `y`. I count one step per event, whatever the delta's size. Deltas differ between mice and trackpads, and scaling by them would make the step size depend on hardware.

Unity delivers scroll through the event system to an `IScrollHandler` on a hit object or one of its ancestors. The stepper is a plain class, not a component, so I add a small private nested `MonoBehaviour`, `WheelRelay`, to the well's game object. It implements `OnScroll` and forwards the direction to a `System.Action<int>` that the constructor points at `Request`. That needs `using UnityEngine.EventSystems;` for `IScrollHandler` and `PointerEventData`. Being nested, the relay can reach the private `Request` without widening anything. I considered putting handlers on the arrow buttons instead. But those are `KIconButton`s built elsewhere, and the well is the natural target. It is the part that reads as the value.

Opt-in matters because of scrolling pages. `ExecuteEvents` sends scroll up the hierarchy to the first object with an active, enabled handler. If the relay always handled the event, a wheel passing over any stepper inside a scroll view would stop the page from scrolling. I create the relay disabled. A disabled behaviour is skipped when the event system looks for handlers, so the event carries on to the parent as it does now. The setter `WheelSteps` toggles the relay's `enabled` and also the well image's `raycastTarget`. That makes the whole well a hit area once the feature is on, not just wherever the text happens to catch rays. The getter reads `_wheel.enabled`, so it always reflects the real state. This means I keep the image in a new `_wellImage` field and the relay in `_wheel`, both set in the constructor.

Take the opacity stepper with `WheelSteps` on and a current value of 80. One notch up gives `Request(+1)`: 85 / 5 = 17, rounded 17, times 5 is 85, clamped to 85. That differs from 80, so `_onRequest(85)` fires, the same as a plus click. At 100, a notch up gives 105 / 5 = 21, so 105, clamped to 100. That equals `_current`, so nothing is reported. With `WheelSteps` off, which is the default, either notch does nothing to the stepper, as now. Before the first `Value` write, `_current` is NaN and a notch is ignored, like a click.

There are a few edge cases. At a bound the wheel is still caught by the well while the feature is on, so the page does not scroll under it even though the value cannot move. I accept that because it matches the setting's documented trade-off, and I say so in the property's comment. If the owner applies `Value` synchronously inside its callback, each notch starts from the updated value, so fast wheeling walks the grid. If the owner defers the write, several notches in one frame all start from the same `_current` and ask for the same next value. That is harmless. Hiding the stepper with `Visible` deactivates the row, and the relay with it, so a hidden stepper cannot react. The disabled arrows are not consulted by `Request` today, and the wheel follows the same rule, so behaviour at the bounds is identical.

Nothing existing changes for callers. The constructor signature, `Format`, `Value`, `Visible` and the private fields keep their meaning. The opacity setting keeps constructing, formatting and writing `Value` exactly as before, and without opting in its well still ignores the pointer. I also update the file's header comment, which says the stepper turns "each press" into a request. With the option on, a wheel notch does too.

A test should pin down several things. With `WheelSteps` false, a scroll event over the well reaches the parent handler and `_onRequest` is not called. With it true, an upward scroll at 80 requests 85, and a downward scroll requests 75. At 100 an upward scroll requests nothing, and the same holds at 60 going down. A scroll with only horizontal delta requests nothing. Before any `Value` write, a scroll requests nothing. The getter should return what was last set, and the well's raycast flag should follow it.

The new names are `WheelSteps` as the public-facing setting, `WheelRelay` as the private component, and the `_wellImage` and `_wheel` fields. They follow the file's conventions: PascalCase internal properties, underscore-prefixed private readonly fields, and `System.Action` fully qualified as the constructor already does.

@@ -1,10 +1,12 @@
 /*
- * Shows a number between a minus and a plus button and turns each press into a request for the
- * next value on the step grid. The shown value changes only when the owner writes Value. That
+ * Shows a number between a minus and a plus button and turns each press (or, when WheelSteps is on,
+ * each wheel notch over the number) into a request for the next value on the step grid. The shown
+ * value changes only when the owner writes Value. That
  * write reformats the text and enables each arrow only while there is room to move.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace PrivaFen.Kit;
@@ -27,6 +29,8 @@
     private readonly KIconButton _minus;
     private readonly KIconButton _plus;
     private readonly KText       _value;
+    private readonly Image       _wellImage;
+    private readonly WheelRelay  _wheel;
     private readonly System.Action<float> _onRequest;
     private readonly float _min;
     private readonly float _max;
@@ -52,12 +56,18 @@
         // Recessed, value centred. The arrows flank the well rather than
         // crowding it, so the pair reads as input + control.
         var well = Ui.Size(Ui.Node(Rect, "Value"), valueWidth, height);
-        var wellImage = well.gameObject.AddComponent<Image>();
+        var wellImage = _wellImage = well.gameObject.AddComponent<Image>();
         wellImage.sprite        = KitSprites.Rounded;
         wellImage.type          = Image.Type.Sliced;
         wellImage.color         = KTheme.Void;
         wellImage.raycastTarget = false;
         Ui.Outline(well, KTheme.SlateEdge);
+
+        // Off until the owner opts in: a disabled handler is skipped, so the wheel
+        // keeps reaching whatever holds the row (a scrolling page, say).
+        _wheel = well.gameObject.AddComponent<WheelRelay>();
+        _wheel.Step    = Request;
+        _wheel.enabled = false;
 
         _value = new KText(Ui.Node(well, "Text"), KTheme.FontSmall, KTheme.Bone, TextAlignmentOptions.Center);
         _value.Rect.anchorMin = Vector2.zero;
@@ -84,6 +94,22 @@
 
     internal bool Visible { set { if (Rect.gameObject.activeSelf != value) Rect.gameObject.SetActive(value); } }
 
+    /// <summary>
+    /// Lets the mouse wheel over the value field step it like the arrows: up asks for more, down for
+    /// less, one step per notch. Off by default. While on, the whole field catches the wheel, so a
+    /// scroll view holding the stepper does not scroll while the pointer is over the value, even at
+    /// a bound.
+    /// </summary>
+    internal bool WheelSteps
+    {
+        get => _wheel.enabled;
+        set
+        {
+            _wheel.enabled           = value;
+            _wellImage.raycastTarget = value;
+        }
+    }
+
     private void Request(int dir)
     {
         if (float.IsNaN(_current)) return;
@@ -92,4 +118,18 @@
         var next = Mathf.Clamp(Mathf.Round((_current + dir * _step) / _step) * _step, _min, _max);
         if (next != _current) _onRequest?.Invoke(next);
     }
+
+    /// <summary>Forwards wheel notches on the value field as one step each, whatever the delta's
+    /// size, so the step does not depend on the mouse or trackpad.</summary>
+    private sealed class WheelRelay : MonoBehaviour, IScrollHandler
+    {
+        internal System.Action<int> Step;
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            var dy = eventData.scrollDelta.y;
+            if (dy > 0f)      Step?.Invoke(+1);
+            else if (dy < 0f) Step?.Invoke(-1);
+        }
+    }
 }
